An EventTrigger handler cannot control the counter that called it. If it calls Restart on a one-shot counter, or SetPause(true) on a looping one, the choice is overwritten as soon as the handler returns. If it calls IncCounter on a tick counter, the total still counts as reached and the event fires again inside itself. Restart and SetPause calls made in a handler should stand, SetLoop should keep working there as it does now, and ticks a handler adds should count from zero. A handler that throws should still use up that firing, not leave the counter at its target.

Both Tick and IncCounter raise EventTrigger first and do their bookkeeping afterwards. Once the handler returns, progress goes to zero and m_bPause is assigned from !m_bLoop, whatever the handler did in between. The handler is the most natural place to decide what happens next, yet it is the one place where such a decision does not survive.

Take a counter with a tick total of 3, not looping, whose handler calls Restart to go round once more. On the third Tick, m_iCurTick is 3, the condition holds and the handler runs. Restart sets m_iCurTick to 0 and m_bPause to false, which is what the handler wants. Control then returns to Tick, which assigns !m_bLoop, that is true, and the counter is paused. With the new order the same call ends with m_iCurTick at 0 and m_bPause at false, so the restart holds.

The opposite case is just as wrong. A looping counter whose handler calls SetPause(true) has m_bPause set to true for a moment, and then !m_bLoop writes false over it. The counter carries on as if nobody had asked it to stop. AutoConnectChecker is a looping counter with a 2.0 period and AutoConnect as its handler, so this is the shape of counter that meets the problem. Whether AutoConnect itself touches the pause state still has to be checked; if it does, its wish will now be honoured.

Progress has a related fault. While the handler runs, m_iCurTick still holds the value that reached the total. With a total of 5 and looping on, IncCounter(5) fires; if the handler then calls IncCounter(2), the count becomes 7, which is at least 5, so the event is raised again from inside itself, and a handler that always makes that call never gets out. Zeroing before the event makes the same call take the count from 0 to 2, and those 2 remain afterwards as a head start on the next round.

The obvious repair is to move the whole bookkeeping block above the event and stop there. I decide against that because of SetLoop. Today !m_bLoop is read after the handler, so a handler that calls SetLoop(false) stops a looping counter at once, and one that calls SetLoop(true) keeps a one-shot counter going. If the pause were settled only beforehand, the first would run a further full round and the second would end up paused. Those two uses work now, and I do not want to break them while mending the others.

So the loop setting has to be read again after the event, but applied only if the handler has not picked a pause state itself. A comparison of m_bPause before and after cannot tell me that: a looping counter is unpaused before the event, and a handler that calls Restart leaves it unpaused too, so an explicit choice and no choice look the same. I therefore record the act of choosing. m_bPauseSet becomes true in SetPause and in Restart, and it is cleared just before each event, so calls made at any other time leave nothing behind that could mislead a later firing.

This gives a simple precedence. An explicit SetPause or Restart wins over the loop setting, in whichever order the handler makes the calls. Restart followed by SetLoop(false) means one more round as a one-shot, and SetPause(true) followed by SetLoop(true) means a looping counter that waits. Letting SetLoop write the pause state directly would make the outcome depend on call order, which is easy to get wrong in a handler, so SetLoop keeps its present body and only gains a description.

I also assign the pause before the event, not only after it. A one-shot counter is spent the moment it fires, and I take it that a paused counter refuses further ticks, so a stray IncCounter from its own handler is then ignored and leaves no leftover progress. If the handler calls Restart first, the counter is live again and ticks added after that count normally. Nested firing stays coherent as well: the inner event clears the flag and settles the state, and the outer one then either respects a choice made inside or reapplies the same loop rule.

The two firing blocks are nearly the same, and the ordering is now subtle enough that I do not want it written twice. Both call a private Fire. The one difference between them is that IncCounter clears only m_iCurTick, while Tick clears m_fElapsedTime too. Clearing both should be harmless, because each constructor sets only its own target, so a counter with a tick total probably never accumulates elapsed time. Both methods go on returning true when they fire, and the firing condition in Tick is untouched.

One consequence reaches callers whose handlers throw. At present the exception skips the bookkeeping, the counter stays at its target, and the next Tick that gets through raises the event again. With the state settled first, a looping counter waits a full round and a one-shot counter is left paused. I think that is the better outcome, since the event has been delivered, but it is a visible change and the task says so.

I leave the overshoot alone. The example in Tick, with deltas of 0.4 against a period of 1.0, still fires on the third call at 1.2 and still loses the 0.2. Only the pointer to where the reset happens needs correcting, because it moves into Fire. The header comment also deserves a sentence on what a handler may do, since its statement about pausing now has an exception.

Tests should pin down each handler choice through both Tick and IncCounter: Restart on a one-shot, SetPause(true) on a looping counter, SetLoop in both directions with no other call, and Restart combined with SetLoop(false) in either order. One more should have a looping handler add 2 ticks once to a total of 5 and check that 3 further ticks fire it again. A last pair should confirm that a handler which touches nothing leaves a one-shot paused and a looping counter running, as today.

@@ -2,7 +2,9 @@
  * Fires EventTrigger once a target is reached, counting either seconds fed to Tick or ticks added
  * by Tick and IncCounter. The float constructor sets a time period and the int one sets a tick
  * total. After firing, progress is zeroed and the counter pauses itself unless SetLoop(true) was
- * called.
+ * called. Progress is zeroed before EventTrigger runs, so a handler may use the counter that called
+ * it: a Restart or SetPause made there stands, and the counter follows its loop setting only when
+ * the handler made neither call.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private int m_iCurTick = 0;
 	private bool m_bPause = false;
 	private bool m_bLoop;
+	// True once SetPause or Restart has picked the pause state; Fire clears it before each event.
+	private bool m_bPauseSet = false;
 	public ECCounter(float fPeriodTime)
 	{
 		m_fPeriodTime = fPeriodTime;
@@ -27,7 +31,21 @@
 		m_iTotalTick = iTotalTick;
 	}
 
-	public void SetPause(bool bPause) { m_bPause = bPause; }
+	/// <summary>
+	/// Called from an EventTrigger handler, this decides the state the counter is left in, looping
+	/// or not.
+	/// </summary>
+	public void SetPause(bool bPause)
+	{
+		m_bPause = bPause;
+		m_bPauseSet = true;
+	}
+	
+	/// <summary>
+	/// Called from an EventTrigger handler, this already governs the firing in progress: false stops
+	/// a looping counter and true keeps a one-shot one going, unless the handler also calls SetPause
+	/// or Restart.
+	/// </summary>
 	public void SetLoop(bool bLoop) { m_bLoop = bLoop; }
 	
 	public bool Tick(float deltaTime)
@@ -52,19 +70,11 @@
 		}
 		
 		// Example: with a period of 1.0 and deltas of 0.4, 0.4 and 0.4, the counter fires on the
-		// third call at 1.2, and the reset below drops the 0.2 overshoot.
+		// third call at 1.2, and the reset in Fire drops the 0.2 overshoot.
 		if (m_fElapsedTime > 0 && m_fElapsedTime >= m_fPeriodTime 
 		    || m_iTotalTick > 0 && m_iCurTick >= m_iTotalTick)
 		{
-			if (EventTrigger != null)
-			{
-				EventTrigger();
-			}
-			
-			m_fElapsedTime = 0;
-			m_iCurTick = 0;
-			
-			m_bPause = !m_bLoop;
+			Fire();
 			
 			return true;
 		}
@@ -87,13 +97,7 @@
 		m_iCurTick += iCount;
 		if (m_iCurTick >= m_iTotalTick)
 		{
-			if (EventTrigger != null)
-			{
-				EventTrigger();
-			}
-				
-			m_iCurTick = 0;
-			m_bPause = !m_bLoop;
+			Fire();
 			
 			return true;
 		}
@@ -114,10 +118,41 @@
 		m_iCurTick = 0;
 	}
 	
+	/// <summary>
+	/// Starts again from zero and unpaused, with the targets kept. An EventTrigger handler can call
+	/// this to run a one-shot counter once more.
+	/// </summary>
 	public void Restart()
 	{
 		m_fElapsedTime = 0;
 		m_iCurTick = 0;
 		m_bPause = false;
+		m_bPauseSet = true;
+	}
+	
+	/// <summary>
+	/// Zeroes progress, raises EventTrigger, then applies the loop setting unless the handler has
+	/// picked the pause state itself.
+	/// </summary>
+	private void Fire()
+	{
+		m_fElapsedTime = 0;
+		m_iCurTick = 0;
+		
+		// Paused before the event as well, so a one-shot counter takes no ticks from its own handler
+		// until that handler restarts or unpauses it.
+		m_bPause = !m_bLoop;
+		m_bPauseSet = false;
+		
+		if (EventTrigger != null)
+		{
+			EventTrigger();
+		}
+		
+		// m_bLoop is read again because the handler may have called SetLoop.
+		if (!m_bPauseSet)
+		{
+			m_bPause = !m_bLoop;
+		}
 	}
 }
